The special-calculation report is re-read only when the file at the configured path is modified in place. If a finished report is renamed or moved onto that path, listeners keep the previous values. If the report is deleted or renamed away, the old values also stay, as if still current.

Reports that appear, disappear or are swapped under the watched name should be picked up after the same one-second wait, with a missing report loading empty. Listeners should also be able to ask whether the report was present at the last read. Events arriving while no path is configured should be ignored.

The manager hooks exactly one watcher event, Changed, and every reload after construction, except on a FilePath change, depends on it: the handler compares the event's path with the configured one, arms the timer, and Update rebuilds the two wrappers. A report that reaches its path in any way other than being written there goes unnoticed.

That matters because writing to a temporary name and renaming the result is a common way to publish a file that must never be read half finished. The watcher reports this as Renamed, and nothing guarantees a Changed event for the final name. A file moved in from another folder can likewise show up as Created alone. The opposite direction is just as blind: Deleted has no subscriber, so the wrappers go on serving values from a file that no longer exists.

Suppose FilePath is C:\Reports\report.txt and a tool renames report.tmp to report.txt. Today no handler is attached to Renamed, the timer is never armed, and both wrappers still hold the previous report. With the rename handled, FullPath is C:\Reports\report.txt, which matches, so the timer is set to 1000 milliseconds, and Update then loads the new content and raises WrapperChanged through the SpecialCalcWrapper setter.

Now suppose report.txt is renamed to report.bak. The new name does not match, but OldFullPath does, so the same timer is armed. When it fires, the file is missing and the wrappers load empty, which is what ReSubscribe's own comment already promises for a missing file at start-up. That is why a rename needs its own handler checking both names; passing Renamed to the existing handler would compile, but would see only the new name and miss a report being moved away.

Created and Deleted carry ordinary FileSystemEventArgs, so ReportFileChanged can serve them unchanged in signature. The path comparison and the arming of the timer move into two small helpers, so that both handlers share one rule for what counts as the report and one delay. The comparison itself keeps its case-insensitive form. I leave the watcher's notify filter alone, because its default already includes file names as well as last writes, and these extra events need nothing more.

Empty wrappers alone are ambiguous for a listener: a report that exists but holds nothing useful looks the same as no report at all. So I add a read-only ReportExists, filled from File.Exists as part of each read. It describes the read that produced the current wrappers and does not query the disk on demand. A live query could say the file is there while the wrappers are still the empty ones from before it arrived, which would mislead the very listeners it is meant to help.

Order matters here. Assigning SpecialCalcWrapper raises WrapperChanged, and the provider reads the filter wrapper when it evaluates, so the value wrapper must stay last. ReportExists has to be settled before it too, otherwise a handler would see the flag from the previous read. Update and ReSubscribe both perform this sequence today, each with its own copy of the two assignments; a third step in both copies invites drift, so I gather the sequence into LoadReport and call it from both. Update keeps its lock around the call, and ReSubscribe still loads after enabling the watcher.

The one-second delay does useful work for the new events. Some writers delete the file and then create it again; each event restarts the timer, so a quick replacement ends in one read of the new file, not a flicker through empty. If the gap lasts longer than a second, listeners do see an empty report first and the real one after it is created. That is honest, since the file really is absent for that time, and I prefer it to a longer delay that would slow down ordinary updates.

There is one trap with an empty path. ReSubscribe returns before it touches the old watcher when FilePath is empty, so that watcher stays enabled, and the handler then passes an empty string to Path.GetFullPath, which throws. Today only Changed can lead there; with four events subscribed it would become easier to hit. The shared comparison therefore answers false when no path is set. The wrappers keep their last content in that state, as they do now, and ReportExists stays with them, since it speaks about that same read.

A file can also vanish between the File.Exists check and the wrappers' own reading. Then ReportExists is true beside empty wrappers for a moment, but the deletion raises its own event, re-arms the timer and the next read corrects it. Likewise, Created can arrive while a large copy is still in progress. A Changed event in the middle of a write already poses the same risk, so how the wrapper copes with a locked or partial file still has to be checked, though the question is not a new one.

For the provider, the visible difference is that WrapperChanged now also fires after a deletion or a rename, and that after a deletion it gets an empty report. It compares its last date with the wrapper's Date, and an empty wrapper probably carries a very early one, so it probably treats a vanished report as outdated. That should be confirmed. All its existing calls keep their form, because the constructor, both wrapper properties and the event are untouched. Every watcher hook I add is also removed in ReSubscribe, so a change to another non-empty path leaves no handler on the old watcher.

Tests should use a temporary folder and wait for WrapperChanged with a generous timeout. They should pin down that renaming a file onto the path loads it with ReportExists true, that deleting it or renaming it away ends with ReportExists false, and that renaming an unrelated neighbour raises nothing. A further case should read ReportExists inside a WrapperChanged handler, to fix the order of assignment, and another should delete and promptly rewrite the file, checking that the settled state is the new report.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest parsed special-calculation report for one settings object and tells listeners
- * when it changes. It watches the directory of the settings' FilePath. Each change event for that
- * file restarts a one-second timer, and its callback re-reads the file into two wrappers: one
- * typed as string for filter checks and one typed as object for values. No date check is applied
- * here; the provider does that.
+ * when it changes. It watches the directory of the settings' FilePath. Each time that file is
+ * written, created, deleted or renamed (to or from its name), a one-second timer restarts, and its
+ * callback re-reads the file into two wrappers: one typed as string for filter checks and one
+ * typed as object for values. ReportExists tells whether the file was there for that read. No date
+ * check is applied here; the provider does that.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         public SpecialCalcManager(SpecialCalcModBusProviderSettings settings)
         {
             // The timer is created before ReSubscribe enables the watcher, because
-            // ReportFileChanged arms the timer as soon as events arrive.
+            // its event handlers arm the timer as soon as events arrive.
             _updateTimer = new System.Threading.Timer(Update);
             _settings = settings;
             settings.PropertyChanged += SettingsChanged;
@@ -31,15 +32,13 @@
         private readonly System.Threading.Timer _updateTimer;
 
         /// <summary>
-        /// Runs on a thread-pool thread. The filter wrapper is replaced first because assigning
-        /// SpecialCalcWrapper raises WrapperChanged, and its handlers read the filter wrapper.
+        /// Runs on a thread-pool thread, one second after the last event for the report file.
         /// </summary>
         private void Update(object state)
         {
             lock (this)
             {
-                SpecialCalcFiltersWrapper = new SpecialCalcWrapper<string>(_settings.FilePath);
-                SpecialCalcWrapper = new SpecialCalcWrapper<object>(_settings.FilePath);
+                LoadReport();
             }
         }
 
@@ -56,30 +55,70 @@
         private void ReSubscribe()
         {
             // The file itself need not exist. The directory is created if missing so the watcher
-            // can be constructed, and the wrappers then load empty.
+            // can be constructed, and the wrappers then load empty, with ReportExists false, until
+            // the file turns up under its name.
             if (string.IsNullOrEmpty(_settings.FilePath))
                 return;
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Changed -= ReportFileChanged;
+                _watcher.Created -= ReportFileChanged;
+                _watcher.Deleted -= ReportFileChanged;
+                _watcher.Renamed -= ReportFileRenamed;
             }
             var dir = Path.GetDirectoryName(Path.GetFullPath(_settings.FilePath)) ?? "";
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             _watcher = new FileSystemWatcher(dir);
             _watcher.Changed += ReportFileChanged;
+            _watcher.Created += ReportFileChanged;
+            _watcher.Deleted += ReportFileChanged;
+            _watcher.Renamed += ReportFileRenamed;
             _watcher.EnableRaisingEvents = true;
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Reads the report into both wrappers; a missing file gives empty ones. SpecialCalcWrapper
+        /// is assigned last because that raises WrapperChanged, and its handlers read the filter
+        /// wrapper and may read ReportExists.
+        /// </summary>
+        private void LoadReport()
+        {
+            ReportExists = File.Exists(_settings.FilePath);
             SpecialCalcFiltersWrapper = new SpecialCalcWrapper<string>(_settings.FilePath);
             SpecialCalcWrapper = new SpecialCalcWrapper<object>(_settings.FilePath);
         }
 
         private void ReportFileChanged(object sender, FileSystemEventArgs e)
         {
+            if (IsReportFile(e.FullPath))
+                ScheduleUpdate();
+        }
+
+        private void ReportFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The new name matches when a finished report is renamed into place, the old name when
+            // the report is renamed away.
+            if (IsReportFile(e.FullPath) || IsReportFile(e.OldFullPath))
+                ScheduleUpdate();
+        }
+
+        private bool IsReportFile(string fullPath)
+        {
+            // The last watcher stays enabled after FilePath is emptied, and no file matches then.
+            if (string.IsNullOrEmpty(_settings.FilePath))
+                return false;
             // Full paths are compared ignoring case, because the watcher reports changes for every
             // file in the directory.
-            if (string.Equals(e.FullPath, Path.GetFullPath(_settings.FilePath), StringComparison.CurrentCultureIgnoreCase))
-                _updateTimer.Change(1000, 0);
+            return string.Equals(fullPath, Path.GetFullPath(_settings.FilePath), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void ScheduleUpdate()
+        {
+            // Each event restarts the delay, so a quick delete and rewrite ends in a single read.
+            _updateTimer.Change(1000, 0);
         }
 
 
@@ -104,6 +143,18 @@
             set { SetProperty(ref _specialCalcFiltersWrapper, value); }
         }
 
+        private bool _reportExists;
+
+        /// <summary>
+        /// Whether the report file was present when the current wrappers were loaded. It is up to
+        /// date by the time WrapperChanged is raised for a new read.
+        /// </summary>
+        public bool ReportExists
+        {
+            get { return _reportExists; }
+            private set { SetProperty(ref _reportExists, value); }
+        }
+
         public event EventHandler WrapperChanged;
 
         protected virtual void RaiseWrapperChanged()
